Moving a snapshot link to a different sheet keeps the view captured on the old one, so the link pairs the new sheet with framing that was never taken there, and the panel does not ask for a fresh view. A view or region picked on another sheet has the same flaw: whatever was chosen on the earlier sheet stays in the draft. A view or region should only ever count for the sheet it was made on, and a moved snapshot should need a new view. Returning to the sheet last left with a view should bring that view back.

The draft holds one Sheet next to two pieces of framing, View and Region, and both only mean something on the sheet where they were made. SetSheet honours that for Region, which it always clears on a move, but it clears View only when Kind is not Links.KindView. That exempts exactly the kind of link for which the view matters most. The comment above the method even promises that a snapshot link keeps its view, so this is a rule that was written down and is wrong, not a slip in a condition.

The consequence shows in NeedsView, which for a snapshot link asks only whether View is null. Take a snapshot draft with Sheet 2 and a view V captured there, and call SetSheet(5). Under the present lines Sheet becomes 5, View is still V and NeedsView is false. The main form uses NeedsView to decide whether to ask the viewer for a view on draft.Sheet, so it does not ask, and the link probably goes out as sheet 5 with V. With the new lines the same call leaves View null and NeedsView true, so the existing flow asks for a view on sheet 5 without any change on the caller's side.

Apply has a second version of the problem. When the answer carries a page it assigns Sheet directly and so bypasses the clearing in SetSheet. With Sheet 3 and a Region of 10, 10, 200, 150, a view answer for page 7 moves Sheet to 7, while the region from sheet 3 most likely survives, since only the region mode has reason to assign it. Should the reviewer then turn the link back into a region reference, that rectangle would be applied to sheet 7. The mirror case is a region answer from another sheet that leaves an old View behind, ready to satisfy NeedsView later. Sending the page through SetSheet closes both, because the old framing goes first and the new choice is stored afterwards.

The smallest fix is to drop the Kind test and always null the view. I don't want to stop there, because it takes something away: today a reviewer who moves a snapshot to another sheet and changes their mind still has the view, and with a bare drop they would have to capture it again. So I set the view aside together with the sheet it was taken on, and SetSheet gives it back when the draft returns to that sheet. Starting from V on sheet 2, going to 5 and back to 2 ends with View equal to V and NeedsView false.

I also consider leaving View in place and having NeedsView compare a remembered sheet number. That makes a non-null View ambiguous, and the link description code already tests d.View == null to decide what to say. Keeping View null whenever there is no view for the current sheet means such a reader stays right without knowing about the rule.

One remembered view is enough. SetSheet has to look up the view for the destination before it stores the one being left, otherwise moving from a view W on 5 back to 2 would overwrite V before it could be restored. In that order the draft ends on 2 with V, and W is the one set aside. Moving through a sheet without a view leaves the remembered pair alone. The restore does not depend on Kind, so a draft that is currently a sheet reference also gets its old view back on that sheet; today it loses it for good, but the view is correct there and only counts if the link becomes a snapshot.

Region keeps its present treatment in SetSheet: it is dropped on a move and does not come back. An unchanged sheet number still returns early, so an answer for the current sheet disturbs nothing beyond what it sets itself, and an answer without a page leaves Sheet alone. The comments on View, SetSheet, Apply and NeedsView need to state the new rule.

Tests should pin down that a moved snapshot has a null View and a true NeedsView, that going back restores the same view, and that the V and W sequence returns the right one each way. For Apply, one case should check that a view answer from another sheet clears Region, another that a region answer from another sheet clears View, and a third that an answer for the same sheet leaves the other framing intact.

@@ -51,8 +51,17 @@
     /// <summary>Which page of a <see cref="Links.KindFile"/> link's file opens — counted from 1.</summary>
     public int FilePage { get; set; } = 1;
 
-    /// <summary>The captured view of a snapshot link, exactly as the viewer answered.</summary>
+    /// <summary>
+    /// The captured view of a snapshot link, exactly as the viewer answered. It
+    /// was taken on <see cref="Sheet"/>; null while that sheet has none.
+    /// </summary>
     public JsonObject? View { get; set; }
+
+    /// <summary>
+    /// The view last left behind by a move to another sheet, with the sheet it
+    /// was taken on, so that going back there does not mean capturing it again.
+    /// </summary>
+    private (int Sheet, JsonObject View)? _setAside;
 
     /// <summary>A kind this panel did not write: an older build's, or a seed file's.</summary>
     public bool Other { get; init; }
@@ -68,28 +77,35 @@
     /// <summary>
     /// Takes the draft to another sheet — how a link is made to a sheet that is
     /// not being looked at. A chosen region belongs to the sheet it was chosen on
-    /// and is dropped; a snapshot link keeps its view.
+    /// and is dropped. So does a captured view, whatever the kind of link: it is
+    /// set aside, and comes back only if the draft returns to its sheet. A
+    /// snapshot moved to a sheet without one needs a new view.
     /// </summary>
     public void SetSheet(int sheet)
     {
         if (sheet == Sheet)
             return;
-        if (Kind != Links.KindView)
-            View = null;
+        // Looked up first: the view being left takes the place of the one set aside.
+        var returning = _setAside is { } aside && aside.Sheet == sheet ? aside.View : null;
+        if (View != null)
+            _setAside = (Sheet, View);
+        View = returning;
         Region = null;
         Sheet = sheet;
     }
 
     /// <summary>
     /// Brings back a choice made on another sheet. A snapshot stays one: the
-    /// reviewer asked for a view, not a place.
+    /// reviewer asked for a view, not a place. The draft moves to the sheet of
+    /// the answer first, so nothing chosen on the earlier sheet is left to be
+    /// mistaken for a choice on this one.
     /// </summary>
     public void Apply(LinkTargetMessage t)
     {
         if (t.Cancelled)
             return;
         if (t.Page is { } sheet)
-            Sheet = sheet;
+            SetSheet(sheet);
         if (t.Mode == "region")
         {
             Region = t.View != null && Links.Numbers(t.View, "rect") is { Count: >= 4 } r ? r : null;
@@ -103,7 +119,11 @@
         }
     }
 
-    /// <summary>A snapshot link with no view chosen yet is not a link, it is a sheet with extra steps.</summary>
+    /// <summary>
+    /// A snapshot link with no view chosen yet is not a link, it is a sheet with
+    /// extra steps. One that was moved to another sheet is in the same place
+    /// until a view is taken there.
+    /// </summary>
     public bool NeedsView => !Other && Kind == Links.KindView && View is null;
 
     /// <summary>What stops the link from being made, or nothing.</summary>
